Several appointment tests only look at the newest entry of the user's list and ignore the rest. So a Repeat that moves the original would pass the "copies" test. A ChangeDateTime that copies instead of moving would pass the "moves" test. The busy-time refusal is only tried against the user's own current slot. Some setup Create calls never have their status checked, so a failed setup shows up later as a confusing assertion. The tests should pin down the whole list, the freed and taken hours, and every setup call.

The suite reads appointments back through `Get`, which returns the signed-in user's list with the newest entry first. Two tests then take `[0]` and assert on that one token. For a fresh user with one booking that is harmless. It becomes a blind spot in the tests whose whole point is how many appointments exist afterwards and which one changed.

Take `RepeatCopies`. Today it books 2031-05-01 10:00 for "ida" and repeats it to 2031-05-08 10:00. It then checks that the head of the list has the new time, the same doctor and message, and that a file named after the head's Id exists. Suppose Repeat instead rewrote the original's date in place. `Get` would return one item with Id equal to `id` and time 2031-05-08 10:00. The file `app` + id already exists from the booking, so every current assertion holds. The test named after copying cannot detect a move. With the sharper version, the list must hold two entries, the head's Id must differ from `id`, and the entry with `id` must still sit at 2031-05-01 10:00. Both files must exist, and 10:00 on 2031-05-08 must no longer be free for doctor 4. The in-place rewrite would then fail at the count.

`ChangeDateTimeMovesAndRefuses` has the mirror problem. If ChangeDateTime created a new appointment at 12:00 and left the 10:00 one alone, `(await Get(c))[0]` would be the new one at 12:00 and the test would pass. I want the list to contain exactly one appointment, with the original `id`, at 12:00. I also want the doctor's free hours for 2031-04-01 to contain "10:00:00" again and not contain "12:00:00". That proves the old hour was released and the new one taken, which is what "moves" means to a patient.

The busy-time refusal has a further weakness. The only attempt moves the appointment to 12:00 while it already sits at 12:00. A server that simply refuses a no-op move would satisfy that check without ever looking at other bookings. I keep that assertion and add a second user, "ian", who books doctor 4 at 14:00 on the same day. Moving hal's appointment to 14:00 must then give the same "New time is busy" answer. After all three refusals, the single appointment must still be at 12:00, so a refused move does not half-apply.

To ask about free hours I need the same request `GetFreeTimeLeavesOutBookedHour` already sends, for a different doctor and day. A small static helper beside `Get` can build the JSON body, assert the status is OK and return the hours as strings. I leave the existing free-time test alone. The helper only serves the new checks, and that test already asserts both the status and the count itself.

`Booked` also reads `[0]` blindly. It is always called for a brand-new login, so the list must hold exactly one appointment. Asserting that with `Assert.Single` before taking the Id makes a stray or duplicated creation fail right at setup, not in some later, unrelated check.

The setup calls in `GetListsOwnNewestFirst` and `GetByFilter` post a second Create and discard the result. If that Create were refused, the ordering test would fail on a two-element comparison with only one element, and the filter test would fail on `Single()`. Neither message points at the real cause, so both calls now assert an OK status. In the ordering test I also pin the dates. The second-created entry, at 2031-01-20 08:00, comes first, and the 2031-02-01 10:00 one comes second. That makes explicit that "newest" means most recently created, not latest appointment time. It agrees with the existing Id expectation of `first + 1, first`.

On edge cases, the new login "ian" collides with none of the logins the other tests register. Its 14:00 booking sits on 2031-04-01, a date no other test uses, so it cannot disturb another test's free-hour counts. The Repeat free-time check uses 2031-05-08, which only the repeated copy occupies. Since tests in one class share the fixture and run one after another, dates stay disjoint and the counts stay deterministic. I avoid asserting an exact count of free hours for doctor 4. The only count the file pins is for doctor 3, and I should not assume every doctor has the same working day.

`Assert.Single` on a `JArray` picks the generic overload and returns the `JToken`, so indexing the result with "Id" or "DateTimeOfApp" works as the existing `[0]` access does. Looking up the original by Id uses LINQ over the array, as the file already does with `Select` and `Single`. No new import is needed.

Nothing is loosened. Every existing assertion stays in place, some now reading from a named local rather than an inline `[0]`, and the new ones only add conditions a correct server already meets.

@@ -39,6 +39,13 @@
 
         static async Task<JArray> Get(HttpClient c) => JArray.Parse(await c.GetStringAsync("/Appointment/Get"));
 
+        static async Task<List<string>> FreeTime(HttpClient c, int doctor, string day)
+        {
+            var (status, body) = await Json(c, "GetFreeTime", $"{{\"DoctorId\":{doctor},\"DateTimeOfApp\":\"{day}T00:00:00\"}}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            return JArray.Parse(body).Select(t => (string)t).ToList();
+        }
+
         async Task<HttpClient> SignedUp(string login)
         {
             var c = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -51,7 +58,9 @@
         {
             var c = await SignedUp(login);
             Assert.Equal(HttpStatusCode.OK, (await Json(c, "Create", App(time, doctor, name))).Item1);
-            return (c, (int)(await Get(c))[0]["Id"]);
+            var apps = await Get(c);
+            Assert.Single(apps);
+            return (c, (int)apps[0]["Id"]);
         }
 
         [Fact]
@@ -119,10 +128,11 @@
         public async Task GetListsOwnNewestFirst()
         {
             var (c, first) = await Booked("eve", "2031-02-01T10:00:00", 2, "Ivan Sokolov");
-            await Json(c, "Create", App("2031-01-20T08:00:00", 2, "Ivan Sokolov"));
+            Assert.Equal(HttpStatusCode.OK, (await Json(c, "Create", App("2031-01-20T08:00:00", 2, "Ivan Sokolov"))).Item1);
             await Booked("fay", "2031-02-01T11:00:00", 2, "Ivan Sokolov");
             var apps = await Get(c);
             Assert.Equal(new[] { first + 1, first }, apps.Select(a => (int)a["Id"]));
+            Assert.Equal(new[] { new DateTime(2031, 1, 20, 8, 0, 0), new DateTime(2031, 2, 1, 10, 0, 0) }, apps.Select(a => (DateTime)a["DateTimeOfApp"]));
             Assert.All(apps, a => Assert.Equal("eve", (string)a["UserLogin"]));
         }
 
@@ -143,9 +153,17 @@
             var (c, id) = await Booked("hal", "2031-04-01T10:00:00", 4, "Pavel Smirnov");
             string Move(string time) => $"{{\"Id\":{id},\"DateTimeOfApp\":\"{time}\"}}";
             Assert.Equal(HttpStatusCode.OK, (await Json(c, "ChangeDateTime", Move("2031-04-01T12:00:00"))).Item1);
-            Assert.Equal(new DateTime(2031, 4, 1, 12, 0, 0), (DateTime)(await Get(c))[0]["DateTimeOfApp"]);
+            var moved = Assert.Single(await Get(c));
+            Assert.Equal(id, (int)moved["Id"]);
+            Assert.Equal(new DateTime(2031, 4, 1, 12, 0, 0), (DateTime)moved["DateTimeOfApp"]);
+            var free = await FreeTime(c, 4, "2031-04-01");
+            Assert.Contains("10:00:00", free);
+            Assert.DoesNotContain("12:00:00", free);
             Assert.Equal((HttpStatusCode.BadRequest, "[\"New time is busy\"]"), await Json(c, "ChangeDateTime", Move("2031-04-01T12:00:00")));
+            await Booked("ian", "2031-04-01T14:00:00", 4, "Pavel Smirnov");
+            Assert.Equal((HttpStatusCode.BadRequest, "[\"New time is busy\"]"), await Json(c, "ChangeDateTime", Move("2031-04-01T14:00:00")));
             Assert.Equal((HttpStatusCode.BadRequest, "[\"New Datetime is invalid\"]"), await Json(c, "ChangeDateTime", Move("2031-04-01T12:30:00")));
+            Assert.Equal(new DateTime(2031, 4, 1, 12, 0, 0), (DateTime)Assert.Single(await Get(c))["DateTimeOfApp"]);
         }
 
         [Fact]
@@ -153,17 +171,24 @@
         {
             var (c, id) = await Booked("ida", "2031-05-01T10:00:00", 4, "Pavel Smirnov");
             Assert.Equal(HttpStatusCode.OK, (await Json(c, "Repeat", $"{{\"Id\":{id},\"DateTimeOfApp\":\"2031-05-08T10:00:00\"}}")).Item1);
-            var copy = (await Get(c))[0];
+            var apps = await Get(c);
+            Assert.Equal(2, apps.Count);
+            var copy = apps[0];
+            Assert.NotEqual(id, (int)copy["Id"]);
             Assert.Equal(new DateTime(2031, 5, 8, 10, 0, 0), (DateTime)copy["DateTimeOfApp"]);
             Assert.Equal(("Pavel Smirnov", "Headache"), ((string)copy["DoctorName"], (string)copy["Message"]));
+            var original = apps.Single(a => (int)a["Id"] == id);
+            Assert.Equal(new DateTime(2031, 5, 1, 10, 0, 0), (DateTime)original["DateTimeOfApp"]);
+            Assert.True(File.Exists(Path.Combine(site.Dir, "files", "ida", "app" + id)));
             Assert.True(File.Exists(Path.Combine(site.Dir, "files", "ida", "app" + copy["Id"])));
+            Assert.DoesNotContain("10:00:00", await FreeTime(c, 4, "2031-05-08"));
         }
 
         [Fact]
         public async Task GetByFilter()
         {
             var (c, _) = await Booked("jon", "2031-06-01T10:00:00", 1, "Anna Petrova");
-            await Json(c, "Create", App("2031-06-02T10:00:00", 3, "Maria Orlova"));
+            Assert.Equal(HttpStatusCode.OK, (await Json(c, "Create", App("2031-06-02T10:00:00", 3, "Maria Orlova"))).Item1);
             var (_, byDate) = await Json(c, "GetByFilter", "{\"FieldName\":\"Date\",\"Value\":\"2031-06-02\"}");
             Assert.Equal("Maria Orlova", (string)JArray.Parse(byDate).Single()["DoctorName"]);
             var (_, byDoctor) = await Json(c, "GetByFilter", "{\"FieldName\":\"DoctorName\",\"Value\":\"Petrova\"}");
